The main light face component prepares a quad and a mask material on Awake, but nothing ever puts them on screen, so the setup work is wasted and the mask cannot be seen at the target. Scripts should be able to switch the mask on and off at runtime and choose its half-size in world units, 1 by default, with negative sizes treated as zero. While on, it follows the target's position and rotation, ignores its scale, uses the component's layer and involves no shadows. It stays off by default, and nothing appears without a target or material.

Awake calls CreateMainLightFaceMesh and BuildLightFaceMaskMaterial, and the header comment says that both results end up in private fields. Start then calls CreateRenderElement, whose body is empty. So the component prepares everything a visible mask needs and stops just short of showing it. The public target field is there as well, and it is the natural place for the mask to appear, yet none of this start-up code uses it.

What is missing is the drawing step and a way to ask for it. I want that to be opt-in. Components that exist today show no mask, and one suddenly appearing over a character would be an unwelcome surprise. A private flag that starts as false, exposed through a ShowMask property, keeps them as they are. Because the backing fields are private and carry no serialization attribute, scenes and prefabs gain no new stored values; the switch is set from script, in the same way as the allow properties.

It is tempting to hang the drawing on AllowFirstLightfaceTarget or AllowSecondLightfaceTarget. I decide against it. The header states that these only store their flags, and their names speak of a first and a second target while the component has a single target field. Other code probably sets them for its own purposes already, and giving them a visual effect would change what that code gets. A separate switch leaves their meaning alone and keeps the header's sentence about them true.

The empty CreateRenderElement suggests another route: build a child object with a mesh filter and a renderer there. That would work, but it brings state to keep in step. The child has to be created whether the switch goes on before or after Start, hidden when the component is disabled, and moved whenever the target moves. It would also add an extra child under the object, which code walking the hierarchy might trip over. Graphics.DrawMesh submits the quad for one frame only, so when the switch is off, or the component is disabled, the next frame simply has no mask and there is nothing to clean up.

I submit the quad from LateUpdate rather than Update. The target is probably moved by animation or by another script, and LateUpdate runs after both the ordinary updates and the animation step, so the mask uses the pose the target has in that frame. Update could leave it one frame behind on a moving target. Start and CreateRenderElement stay as they are.

The placement matrix takes the target's world position and rotation, with a scale of MaskHalfSize in X and Y and 1 in Z. The mesh comment says that the quad spans from minus one to one on both axes, so the scale factor is exactly the half-size in world units. I leave the target's own scale out on purpose, because otherwise the size would mean something different on every scaled rig. That relation between mesh and scale is easy to break by accident, so the mesh comment should mention it.

Take a target at (0, 1.6, 0) with no rotation. Today nothing is drawn there, whatever any property holds. With ShowMask on and the default half-size of 1, the quad covers X from -1 to 1 and Y from 0.6 to 2.6. With MaskHalfSize at 0.25 it covers X from -0.25 to 0.25 and Y from 1.35 to 1.85. A value of -2 is stored as 0, and the quad collapses to a point. Without the clamp, a negative factor on both axes would turn the mask upside down, which nobody asking for a size would expect.

Two things can be absent when a frame comes round. The target may be unassigned or already destroyed, and Unity's null comparison covers both cases; falling back to the component's own transform would make the mask jump elsewhere when a target dies, so I draw nothing instead. The material may also be null if building it did not succeed, and drawing is skipped then too. The switch keeps its value in both cases, so the mask appears as soon as the missing piece is there.

The quad goes on the component's own layer, so camera culling masks can include or exclude it in the usual way. I pass null for the camera, which means that every camera rendering that layer gets it, and I turn shadow casting and receiving off, since a mask should not darken the face it covers. One thing still has to be checked in a scene: the mask shader must transform vertices by the object matrix. If it writes clip-space positions directly, the placement and size would have no effect.

A test should pin down that ShowMask starts false and MaskHalfSize starts at 1, that a negative size reads back as 0, and that LateUpdate runs without an exception when the switch is on but no target is set. The visible result is better checked in a play-mode scene with a target that is moved, rotated and scaled: the mask should follow the first two and ignore the third.

@@ -1,6 +1,7 @@
 /*
  * On Awake, builds a four-vertex quad mesh and a mask material from a named shader and a Resources
- * texture, keeping both in private fields. The two allow properties only store their flags.
+ * texture, keeping both in private fields. The two allow properties only store their flags. While
+ * ShowMask is on, the quad is drawn with that material at the target every frame.
  */
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class MainLightFace : MonoBehaviour
 {
   public Transform target;
+
+  private bool showMask;
+
+  private float maskHalfSize = 1f;
 
   private bool allowFirstLightfaceTarget;
 
@@ -48,6 +53,38 @@
     }
   }
 
+  /// <summary>
+  /// Whether the mask quad is drawn at the target. Off by default. Nothing is drawn while there is
+  /// no target or no mask material, but the flag keeps its value.
+  /// </summary>
+  public bool ShowMask
+  {
+    get
+    {
+      return showMask;
+    }
+    set
+    {
+      showMask = value;
+    }
+  }
+
+  /// <summary>
+  /// Half the side length of the drawn mask in world units, whatever the scale of the target.
+  /// Negative values are stored as 0.
+  /// </summary>
+  public float MaskHalfSize
+  {
+    get
+    {
+      return maskHalfSize;
+    }
+    set
+    {
+      maskHalfSize = Mathf.Max(0.0f, value);
+    }
+  }
+
   public void Awake()
   {
     CreateMainLightFaceMesh();
@@ -59,6 +96,20 @@
     CreateRenderElement();
   }
 
+  /// <summary>
+  /// Submits the mask for this frame only, after the target has been moved by updates and
+  /// animation. It is drawn for all cameras that render this object's layer, without shadows.
+  /// </summary>
+  public void LateUpdate()
+  {
+    if (!showMask || target == null || mMaskMainLightFaceMaterial == null)
+      return;
+    Vector3 scale = new Vector3(maskHalfSize, maskHalfSize, 1f);
+    Matrix4x4 placement = Matrix4x4.TRS(target.position, target.rotation, scale);
+    Graphics.DrawMesh(mMainLightFaceMesh, placement, mMaskMainLightFaceMaterial, gameObject.layer,
+      null, 0, null, false, false);
+  }
+
   private void CreateRenderElement()
   {
   }
@@ -66,7 +117,8 @@
   /// <summary>
   /// The quad spans −1..1 in X and Y with triangles (0,1,2) and (2,1,3). Its uv v is 0 on the y = 1
   /// row, so texture rows run top to bottom. All normals point +Y and every vertex colour is mid
-  /// grey.
+  /// grey. LateUpdate relies on the −1..1 span: its scale factor is the half-size of the drawn
+  /// mask.
   /// </summary>
   private void CreateMainLightFaceMesh()
   {
